Lines that clearly pass through the viewing area are sometimes not drawn. When both endpoints lie outside the visible rectangle, a line counts as visible only if it strictly crosses an edge. A line through a corner, such as a diagonal that runs exactly corner to corner, is treated as off-screen. So is a line lying along an edge and overhanging both ends. Both vanish while the user zooms or pans.

A line should count as visible whenever it shares any point with the rectangle, edges and corners included. This matches how endpoints on an edge are already treated.

`IsVisibleInRectangle` decides whether `Refresh` draws a line at all. It first accepts a line if either endpoint lies inside the rectangle, with all four edges counted as inside. If both endpoints are outside, it tries each of the four edges as a segment. For each edge it asks `ghate` twice: once whether the line's endpoints lie strictly on opposite sides of the edge's infinite line, and once whether the edge's endpoints lie strictly on opposite sides of the line's infinite line. Only when both hold for some edge does it return true.

`ghate` returns true only when the product of the two cross products is negative, so a zero on either side gives false. That is the weakness. Any time a rectangle corner lies exactly on the line, or the line lies along an edge, one of the cross products is zero and that edge test fails. The existing comment says as much: touching an edge or running along it counts as not visible. That choice sits badly with the endpoint test just above it, which treats edges as inside. It also produces plainly wrong results for lines that cut through the interior.

The clearest case is a diagonal. Take a rectangle with Left 0, Top 0, width 100 and height 100, so Right and Bottom are both 100. Take the line from (-10,-10) to (110,110). Both endpoints are outside. For the top edge from (0,0) to (100,0), the line's endpoints lie on opposite sides of y = 0, so the first `ghate` holds. But the corner (0,0) sits on the line y = x, so the second `ghate` sees a zero cross product and fails. The left edge fails the same way at (0,0). The bottom and right edges both contain (100,100), which is also on the line, so they fail too. The function returns false and `Refresh` skips a line that runs straight through the middle of the view.

The second case is a line lying along an edge and overhanging it: (-10,0) to (200,0) against the same rectangle. Against the top edge both cross products are zero because everything is collinear. The left edge's corner (0,0) lies on the line, and so does the right edge's corner (100,0). The bottom edge lies entirely on one side. All four tests fail, so a line that covers the whole top edge of the view is not drawn. A third, milder case is a line that only touches a corner from outside, such as (-10,10) to (10,-10). Today it is rejected too. Given that edges count as inside for endpoints, it should be accepted.

What the function really needs is a plain segment-intersection test that counts any shared point. I want a helper that answers "do segment AB and segment CD share a point" and call it once per edge in place of the paired `ghate` calls. The textbook form handles this in two parts. First, a proper crossing: each segment's endpoints lie strictly on opposite sides of the other segment's line. Second, the degenerate cases: an endpoint of one segment is collinear with the other segment and falls within its extent. Those four collinear-endpoint checks cover touching, passing through a corner, collinear overlap, and also zero-length segments.

I keep `ghate` and reuse it for the proper-crossing part. Calling it in both directions is exactly the strict crossing test, and its documentation stays accurate. So the existing code keeps doing what it already does correctly. For the degenerate part I add two small private helpers. One returns the sign of the cross product (B - A) x (C - A) as 1, -1 or 0. The other checks whether a point already known to be collinear with AB lies within AB's bounding box. Like `ghate`, the orientation helper does its arithmetic in doubles so the products of two coordinate differences cannot overflow int. Comparing the sign against zero is exact for integer inputs of this size, because each product of two int differences is far below the 2^53 limit where doubles stop being exact.

I considered simply changing `ghate`'s comparison from `< 0` to `<= 0`. That would accept corners and touching. But it would also accept collinear segments that do not overlap at all. Two segments on the same infinite line give zero cross products everywhere, so a line far off to the left along y = Top would count as visible. The bounding-box check is what tells overlapping collinear segments from separate ones, so the looser comparison alone is not enough. It would also quietly change the meaning of `ghate`, whose documentation promises strictly opposite sides.

Another option the code suggests is clipping against the rectangle by parameter ranges, in the Liang–Barsky style. That would replace the whole function, including the endpoint-inside checks, which are correct and cheap. The orientation approach fits the structure already there: per-edge tests built from cross products. It also changes only the cases that are wrong today.

With the new helper, the diagonal example gives this. For the top edge, the orientation of corner (0,0) relative to the line from (-10,-10) to (110,110) is (120)(10) - (120)(10) = 0. The point lies within the line's bounding box, so the edge test returns true and the line is drawn. For the overhanging horizontal line, the orientation of (0,0) relative to (-10,0)–(200,0) is (210)(0) - (0)(10) = 0, and 0 lies between -10 and 200 while y 0 lies between 0 and 0, so it is accepted. The corner-touching line (-10,10) to (10,-10) passes through (0,0): the orientation of (0,0) is (20)(-10) - (-20)(10) = 0, and it lies within the box, so it is accepted as well.

Lines that were accepted before are still accepted, since the first check in the helper is the old paired `ghate` test unchanged. Lines that truly miss the rectangle stay rejected. Take (-10,-1) to (-1,-10), which passes near the top-left corner without reaching it. For the top edge, `ghate` fails because both endpoints are above y = 0 in screen terms. The orientation of corner (0,0) relative to the line is (9)(1) - (-9)(10) = 99, not zero. The orientation of (100,0) is also nonzero. Relative to the top edge, the line's endpoints give nonzero orientations, since their y values are -1 and -10. No collinear case applies, so it returns false. The left edge behaves the same way. A zero-length line outside the rectangle reduces to a single point. It matches only if that point lies on an edge, and that would already count as inside under the endpoint test, so the new path adds nothing wrong there.

The comment above the edge checks states the old rule, that touching or running along an edge counts as not visible. That becomes false, so I rewrite it to say that meeting an edge at any point, corner or overlap included, makes the line visible. The `Refresh` comment says lines wholly outside the rectangle are skipped, and that remains true. `Refresh` itself is unchanged. It simply draws more of the lines that belong on screen. Since `DrawLine` already clips to the graphics surface, a line that only touches a corner costs one extra short draw call, which is harmless.

A test should pin down several cases against a rectangle at (0,0) with size 100 by 100. The diagonal (-10,-10)–(110,110) is visible. The overhanging collinear line (-10,0)–(200,0) is visible. The corner-touching line (-10,10)–(10,-10) is visible. A collinear but disjoint line such as (-50,0)–(-10,0) is not visible. The near miss (-10,-1)–(-1,-10) is not visible. An ordinary crossing line such as (-10,50)–(110,50) stays visible. That last case guards against any regression in the proper-crossing path. Together these cover the proper-crossing path, the first collinear-endpoint check and the path that returns false.

@@ -231,23 +231,20 @@
             if (x2 >= rect.Left && x2 <= rect.Right && y2 >= rect.Top && y2 <= rect.Bottom)
                 return true;
 
-            // With both endpoints outside, the line is visible only if it properly crosses one of
-            // the four edges, which needs ghate to hold in both directions. Touching an edge or
-            // running along it counts as not visible.
-            if (ghate(x1, y1, x2, y2, rect.Left, rect.Top, rect.Right, rect.Top) == true &&
-                ghate(rect.Left, rect.Top, rect.Right, rect.Top, x1, y1, x2, y2) == true)
-                return true;
-
-            if (ghate(x1, y1, x2, y2, rect.Left, rect.Top, rect.Left, rect.Bottom) == true &&
-                ghate(rect.Left, rect.Top, rect.Left, rect.Bottom, x1, y1, x2, y2) == true)
-                return true;
-
-            if (ghate(x1, y1, x2, y2, rect.Left, rect.Bottom, rect.Right, rect.Bottom) == true &&
-                ghate(rect.Left, rect.Bottom, rect.Right, rect.Bottom, x1, y1, x2, y2) == true)
-                return true;
-
-            if (ghate(x1, y1, x2, y2, rect.Right, rect.Top, rect.Right, rect.Bottom) == true &&
-                ghate(rect.Right, rect.Top, rect.Right, rect.Bottom, x1, y1, x2, y2) == true)
+            // With both endpoints outside, the line is visible if it shares at least one point
+            // with one of the four edges. A proper crossing, touching an edge, passing through a
+            // corner and running along an edge all count, matching the endpoint test above where
+            // edges are counted as inside.
+            if (SegmentsMeet(x1, y1, x2, y2, rect.Left, rect.Top, rect.Right, rect.Top) == true)
+                return true;
+
+            if (SegmentsMeet(x1, y1, x2, y2, rect.Left, rect.Top, rect.Left, rect.Bottom) == true)
+                return true;
+
+            if (SegmentsMeet(x1, y1, x2, y2, rect.Left, rect.Bottom, rect.Right, rect.Bottom) == true)
+                return true;
+
+            if (SegmentsMeet(x1, y1, x2, y2, rect.Right, rect.Top, rect.Right, rect.Bottom) == true)
                 return true;
 
             return false;
@@ -327,5 +324,66 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// True when segment AB and segment CD share at least one point. A proper crossing is
+        /// found with ghate in both directions. The remaining cases are an endpoint of one segment
+        /// lying on the other, which covers touching, passing through a corner, collinear overlap
+        /// and zero-length segments. Example: A(-10,-10), B(110,110), C(0,0), D(100,0) meet at C,
+        /// although ghate(C, D, A, B) is false because C lies on the line through A and B.
+        /// </summary>
+        private bool SegmentsMeet(int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
+        {
+            if (ghate(ax, ay, bx, by, cx, cy, dx, dy) == true &&
+                ghate(cx, cy, dx, dy, ax, ay, bx, by) == true)
+                return true;
+
+            if (Orientation(ax, ay, bx, by, cx, cy) == 0 && OnSegment(ax, ay, bx, by, cx, cy) == true)
+                return true;
+            if (Orientation(ax, ay, bx, by, dx, dy) == 0 && OnSegment(ax, ay, bx, by, dx, dy) == true)
+                return true;
+            if (Orientation(cx, cy, dx, dy, ax, ay) == 0 && OnSegment(cx, cy, dx, dy, ax, ay) == true)
+                return true;
+            if (Orientation(cx, cy, dx, dy, bx, by) == 0 && OnSegment(cx, cy, dx, dy, bx, by) == true)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sign of the cross product (B - A) x (C - A): 1 or -1 for the two sides of the infinite
+        /// line through A and B, and 0 when the three points are collinear. Using doubles keeps
+        /// the products from overflowing int.
+        /// </summary>
+        private int Orientation(int ax, int ay, int bx, int by, int cx, int cy)
+        {
+            double v1;
+
+            v1 = bx - ax;
+            v1 *= cy - ay;
+
+            double v2;
+
+            v2 = by - ay;
+            v2 *= cx - ax;
+
+            double cross = v1 - v2;
+            if (cross > 0)
+                return 1;
+            if (cross < 0)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// For a point C already known to be collinear with A and B, true when C lies between
+        /// them, endpoints included.
+        /// </summary>
+        private bool OnSegment(int ax, int ay, int bx, int by, int cx, int cy)
+        {
+            if (cx >= Math.Min(ax, bx) && cx <= Math.Max(ax, bx) && cy >= Math.Min(ay, by) && cy <= Math.Max(ay, by))
+                return true;
+            return false;
+        }
     }
 }
